A health reading built from a number that BrHealth does not define keeps that raw value. The display strings already treat it as an error, but Health, Matches and callers' Error checks do not. Such readings should be stored as a plain Error reading throughout.

The BrHealthStatus(BrHealth) constructor stores whatever value it receives. Both display properties send every value without a case to the error label. So a reading made from an out-of-range value, such as one cast from an integer, says "error" on screen. Yet its Health property still holds the raw number. The tray code decides how to react with a check of the form health.Health == BrHealth.Error, which fails for that reading even though the text beside it names an error. Matches compares Health directly, so two different unknown values are treated as different readings, and an unknown value never matches a real Error reading. That can trigger change notifications where nothing visible has changed.

The cause is that the constructor and the display switch disagree about what an unknown level means. I could add more fallbacks in each place that reads Health, but then Matches and every caller's comparison would need the same special handling. Normalising once at construction is simpler. The class is immutable and this is the only constructor that takes a level from outside. The two reason constructors always set Warnings or Disabled, so they cannot produce an undefined level. Enum.IsDefined from System does the check, which means the file needs a using System directive. This probably assumes BrHealth is a plain, non-flags enum, which fits how it is switched on.

For example, with (BrHealth)99 the reading today has Health == 99 and ShortDisplayString gives the error label. Matching it against a reading built from (BrHealth)98 returns false. After the fix both readings have Health == BrHealth.Error, the labels stay the same, and the two match each other and new BrHealthStatus(BrHealth.Error). Defined values, including ones added later without a switch case, pass through unchanged, so the existing comment about new values showing as errors still holds.

A test should check that new BrHealthStatus((BrHealth)99).Health equals BrHealth.Error and that it matches an Error reading. It should also check that a defined value such as Maintenance is kept as given.

@@ -4,6 +4,7 @@
  * input and resets the other reason to None, so at most one reason is ever non-None. Matches
  * compares two readings value by value.
  */
+using System;
 using ValneMex.Properties;
 
 namespace ValneMex
@@ -79,8 +80,16 @@
             get { return Health == BrHealth.Disabled && DisabledReason == BrHealthDisabledReason.Unlicensed; }
         }
 
+        /// <summary>
+        /// A value that BrHealth does not define is stored as Error, so Health, Matches and callers
+        /// checking for Error agree with the error label the display strings already show for it.
+        /// </summary>
         public BrHealthStatus(BrHealth health)
         {
+            if (!Enum.IsDefined(typeof(BrHealth), health))
+            {
+                health = BrHealth.Error;
+            }
             this.Health = health;
             this.WarningReason = BrHealthWarningReason.None;
             this.DisabledReason = BrHealthDisabledReason.None;
